Running the drive-letter tool immediately rewrites every matching volume's letter, and there is no way to see in advance what it is about to do. On a machine with unfamiliar disks, one unexpected label such as "windows" or "settings" can move a volume to C: or Z: before anyone notices. Please add a dry-run mode, enabled by a `--dry-run` command-line argument, that lists which drive would get which letter and leaves every volume untouched. A normal run, and existing callers of `run` and `ChangeDriveLetter`, must keep behaving exactly as they do now.

Today `Main` prints "working..." and calls `run`. `run` goes through `DriveInfo.GetDrives()` and skips any drive that is not ready. It lowercases each remaining volume label and, for the five known labels, calls `ChangeDriveLetter` with a fixed target letter. `ChangeDriveLetter` queries `Win32_Volume` for the drive's current letter, assigns the new one to `DriveLetter` and calls `Put`. Any exception from `Put` is swallowed. Nothing asks for confirmation, so once the program starts, the letters change.

What is missing is a way to preview the run. The label-to-letter mapping is hard-coded and matches labels ignoring case. Someone running the tool on a new machine cannot tell which of their volumes will match without reading the source. A preview needs to run the same matching path as the real run, so that what it reports is what would really happen. That means the flag has to reach the point where the write occurs, and no separate listing routine should be built.

The program is started as an executable, so the switch comes from the command line. `Main` currently has no parameters. I could change it to `Main(string[] args)`, but reading `Environment.GetCommandLineArgs()` inside the existing `Main()` gives the same result and keeps the entry point's signature as it is. Index 0 of that array is the program path, so the scan starts at 1. I compare against `--dry-run` with `StringComparison.OrdinalIgnoreCase`, which matches the way the file already treats labels without regard to case. Unknown arguments are ignored, as they are today. In a normal run `Main` still prints "working..." unchanged. In dry-run mode it prints a different first line, so the output makes clear that nothing will be changed.

The flag then has to get through `run` and `ChangeDriveLetter`. The main program calls `Disk.run()` with no arguments, and the tests call `ChangeDriveLetter(DriveInfo, string, int)` with three arguments. Both signatures must keep their current behaviour. I therefore add overloads that take a trailing `bool dryRun`. The existing methods simply delegate with `false`. I prefer this to a static mutable field. A field would leak state between calls in the test process, and whether a call writes to the volume would depend on whatever ran before it. Passing the flag explicitly keeps each call self-contained.

Inside `ChangeDriveLetter`, the WMI query still runs in dry-run mode, which gives the preview real value. A line is printed only for each `Win32_Volume` actually found with the current letter, which is the same set the real run would write to. For each result the dry-run branch prints the current and target letter and continues. It never calls `result.Get()`, never sets `result["DriveLetter"]` and never calls `Put`. That way not even the in-memory object is modified. The real path below it stays exactly as it is, including the silent `catch`.

Two examples. Take a ready drive `D:\` labelled "Panacea". With the present lines it is matched by the lowercase label "panacea", and `ChangeDriveLetter` writes "P:" to the volume whose `DriveLetter` is "D:". With the new lines and no argument, the result is the same. With `--dry-run`, the output is "Would change drive D: to P:" and the volume keeps D:. Now take a drive `E:\` labelled "data". It falls to the `default` case and prints "Skipping drive E:\ data" in both modes, because the `default` branch does not depend on the flag.

There are limits. A dry run cannot predict a `Put` failure. If P: is already held by another volume, the real run would fail silently, but the preview still says "Would change drive D: to P:". It reports what the tool would attempt, not whether the attempt would succeed. That matches what the real run tells the user today, which is nothing about failures. Drives that are not ready are skipped before the switch in both modes, and `cnt` still advances for them, so the `index` values passed along do not change. Several drives with the same label produce several preview lines, just as the real run would make several attempts.

The header comment describes only the writing behaviour, so it gets one sentence about the dry-run switch. The new comment in the dry-run branch states that the volume is neither modified nor written back. The existing comment about ignored `Put` failures stays true, because that code path is unchanged.

A test should call the four-argument `ChangeDriveLetter` with `dryRun` set to true on `D:\` and a target of "P:". It should then check that a `DriveInfo` for `D:\` is still present and that the volume still carries its old letter. A second test should check that the three-argument overload still performs the write, so that the delegation with `false` cannot quietly turn the existing tests into previews. For `run(true)`, capturing console output and checking for the "Would change drive" lines against known labels pins down the mapping without touching any disk.

@@ -3,6 +3,8 @@
    * are not ready, and matches labels ignoring case: windows goes to C:, dynamic to Q:, panacea to
    * P:, settings to Z:, and example_disk to K:. Any other label is only logged. ChangeDriveLetter
    * finds the Win32_Volume holding the drive's current letter and writes the new letter back.
+   * Started with --dry-run, it only prints which volume would receive which letter and changes
+   * nothing.
    */
   using System;
   using System.IO;
@@ -14,10 +16,25 @@
       {
           static public void Main()
           {
-              Console.WriteLine("working...");
-              run();
+              // "--dry-run" reports the planned reassignments without writing to any volume.
+              bool dryRun = false;
+              string[] args = Environment.GetCommandLineArgs();
+              for (int i = 1; i < args.Length; i++)
+              {
+                  if (string.Equals(args[i], "--dry-run", StringComparison.OrdinalIgnoreCase))
+                  {
+                      dryRun = true;
+                  }
+              }
+              Console.WriteLine(dryRun ? "dry run, no drive letters will change..." : "working...");
+              run(dryRun);
           }
           static public void ChangeDriveLetter(DriveInfo drive, string letter, int index)
+          {
+              ChangeDriveLetter(drive, letter, index, false);
+          }
+
+          static public void ChangeDriveLetter(DriveInfo drive, string letter, int index, bool dryRun)
           {
               // drive.Name looks like "D:\", and its first two characters "D:" match the format of
               // Win32_Volume.DriveLetter.
@@ -28,6 +45,12 @@
               ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
               foreach (ManagementObject result in searcher.Get())
               {
+                  if (dryRun)
+                  {
+                      // Report only; the volume is neither modified nor written back.
+                      Console.WriteLine("Would change drive {0} to {1}", driveLetter, letter);
+                      continue;
+                  }
                   result.Get();
                   result["DriveLetter"] = letter;
                   try
@@ -42,6 +65,11 @@
           }
 
           static public void run()
+          {
+              run(false);
+          }
+
+          static public void run(bool dryRun)
           {
               DriveInfo[] driveList = DriveInfo.GetDrives();
               // cnt starts at -1 so the first drive gets 0. It is advanced before the readiness
@@ -59,19 +87,19 @@
                   switch (drive.VolumeLabel.ToLower())
                   {
                       case "windows":
-                          ChangeDriveLetter(drive, "C:", cnt);
+                          ChangeDriveLetter(drive, "C:", cnt, dryRun);
                           break;
                       case "dynamic":
-                          ChangeDriveLetter(drive, "Q:", cnt);
+                          ChangeDriveLetter(drive, "Q:", cnt, dryRun);
                           break;
                       case "panacea":
-                          ChangeDriveLetter(drive, "P:", cnt);
+                          ChangeDriveLetter(drive, "P:", cnt, dryRun);
                           break;
                       case "settings":
-                          ChangeDriveLetter(drive, "Z:", cnt);
+                          ChangeDriveLetter(drive, "Z:", cnt, dryRun);
                           break;
                       case "example_disk":
-                          ChangeDriveLetter(drive, "K:", cnt);
+                          ChangeDriveLetter(drive, "K:", cnt, dryRun);
                           break;
                       default:
                           Console.WriteLine("Skipping drive {0} {1}", drive.Name, drive.VolumeLabel);
